The record holds three codes, DEFAULTTYPE, CATEGORY and VALUETYPE, each beside a description string, but a code and its description can only be assigned one after the other. Between the two assignments, anything listening to PropertyChanged reads a new code next to the old description, or the reverse. Callers should be able to change a code and its description in one call for each of the three pairs, with no listener ever seeing half of the new pair and no event for a half that stays equal. Assigning either property alone must behave as it does today.

The trouble sits in the three pairs DEFAULTTYPE with DEFAULTTYPEDESC, CATEGORY with CATEGORYDESC, and VALUETYPE with VALUETYPEDESC. Each of these six properties has its own setter, which compares the incoming value with its field, calls OnPropertyChanging, writes the field and calls OnPropertyChanged. Each setter is sound for one value, but a code and the text describing it are really one fact held in two fields, and the class offers no way to change that fact as a whole.

A concrete case makes it plain. Take a record whose CATEGORY is 1 and whose CATEGORYDESC is "Pad", and suppose a caller wants 2 and "Wedge". The caller assigns CATEGORY first, and the PropertyChanged handler for that name runs before the caller reaches the second assignment. If the handler reads both properties it gets 2 with "Pad", a combination nobody intends. Assigning the description first only turns the problem round: the handler then reads 1 with "Wedge".

No order of assignment avoids this, because the events are raised synchronously inside each setter. A listener could wait for the second event, but it has no means of knowing whether one is coming, since a setter given an equal value raises nothing. If the new description happens to equal the old one, the listener would wait for a notification that never arrives. So the remedy belongs in the class that owns both fields rather than in whoever listens.

I want a call per pair that takes the code and the description together: SetDefaultType, SetCategory and SetValueType. Underneath, all three share one private method, SetCodeAndDescription, which works out which halves differ, raises PropertyChanging for those, writes them, and only then raises PropertyChanged for them. With the record above, SetCategory(2, "Wedge") lets both PropertyChanging handlers read 1 with "Pad" and both PropertyChanged handlers read 2 with "Wedge".

I consider having the code's setter clear its description instead, so that a stale text never sits beside a new code. That would change what existing assignments do: a caller that sets the description first and the code second would lose the description. It would also raise an event for a property the caller never touches. Looking the text up from the code is no better, since nothing in these properties says where the texts come from. An explicit call leaves that choice to the caller, who has both values.

Another idea is to suspend notifications, let the caller assign whatever it likes, and flush at the end. That is more general than the need, and it sits badly with PropertyChanging, which is meant to run before the field is written. It also leaves a record silent if a caller forgets to resume. Three small methods with fixed arguments have no such intermediate state, and the two halves they accept are exactly the ones that belong together.

I also route the six existing setters through the paired methods, passing the other half's current field value. Otherwise the compare, notify, write, notify sequence for these fields would exist in two forms that could drift apart. For a single assignment the result is the same as now: the other half compares equal to itself, so it raises nothing and is not written, and the assigned half goes through its two events with the write in between.

That routing has one trap. Suppose a PropertyChanging handler for CATEGORY assigns CATEGORYDESC itself. Today the CATEGORY setter writes only its own field, so the handler's text survives. If the shared method wrote both fields unconditionally, it would put back the description captured before the handler ran, and do so without any event. I therefore write each field only when it was found to differ at the start, which keeps that behaviour and also means no field is written without its own notifications.

The comparisons keep their present meaning. On Nullable<int>, two nulls are equal and null differs from any number, so assigning DEFAULTTYPE the value 0 on a new instance still raises both events for that name. The existing remark about this moves with the comparison into the shared method. SetDefaultType(0, null) on a new instance behaves alike: the code goes from no value to 0 and raises its two events, while the description stays null and raises none.

Failure is worth a thought as well. PropertyChanging handlers run synchronously, so one that throws stops the call. Because both of them run before either write, an exception from the second leaves the code and the description both at their old values, which two separate assignments cannot promise. An exception from a PropertyChanged handler comes after both writes, so the pair is complete, though the later notification may be skipped. I accept that, since a throwing handler already escapes the setters in the same way.

Handlers that are subscribed still receive the plain property names, one event per changed property. I keep separate events rather than one event with an empty name, because a listener that filters on "CATEGORYDESC" should go on working. The code's name always comes before the description's, both in the changing and in the changed group. The shared method calls OnPropertyChanging and OnPropertyChanged rather than the events directly, so a subclass that overrides those methods sees paired changes as well.

OrderingSystemEntities exposes this type as a DbSet<ORTHOTICADDMOD>, so I must not disturb how it is mapped. What I introduce is methods only; no property appears, disappears or changes type, so the stored columns should probably be unaffected. This is also why I prefer methods to some combined code-and-description property, which mapping conventions might well try to pick up. Existing callers that assign the properties keep compiling and get the same values and events.

Tests should record every event together with the values of both halves at that moment. For a pair going from 1 and "Pad" to 2 and "Wedge", I expect four events: two changing events that read the old pair, then two changed events that read the new one. Passing 2 with the unchanged "Pad" should give only the two CATEGORY events, and passing an identical pair should give none. The same checks belong on all three pairs, because a mistyped name or a crossed field is the likeliest mistake in the small wrappers.

Two more tests guard the setters. One assigns each of the six properties alone and checks that only its own name is announced, with the old value readable before and the new one after. The other subscribes a PropertyChanging handler that assigns the description while the code is changing, and checks that its text is still there afterwards. The comments at the top and on the class also need a sentence on the paired calls, as they describe when each field is written relative to its events.

@@ -5,7 +5,8 @@
  * does it call OnPropertyChanging, store the value, then call OnPropertyChanged, passing the
  * property's own name as a literal string. Both notifier methods invoke their event only when it
  * has subscribers, so an object nobody listens to simply stores values. No setter validates, trims
- * or range-checks its input.
+ * or range-checks its input. The three code and description pairs share SetCodeAndDescription for
+ * this, and SetDefaultType, SetCategory and SetValueType change both halves of a pair in one step.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
     /// With no constructor declared, strings start null, the Nullable&lt;int&gt; fields start
     /// without a value and ID starts at 0. Because the field is written between the two events, a
     /// PropertyChanging handler that reads the property sees the old value, and a PropertyChanged
-    /// handler sees the new one.
+    /// handler sees the new one. A paired Set method writes both fields between its PropertyChanging
+    /// and its PropertyChanged events, so no handler sees half of the new pair.
     /// </summary>
     public class ORTHOTICADDMOD : INotifyPropertyChanged, INotifyPropertyChanging
     {
@@ -83,15 +85,7 @@
             get { return _DEFAULTTYPE; }
             set
             {
-                // Lifted != on Nullable<int>: two nulls compare equal, and null against any number
-                // differs. Setting 0 on a new instance, whose field has no value yet, therefore
-                // raises both events.
-                if (_DEFAULTTYPE != value)
-                {
-                    OnPropertyChanging("DEFAULTTYPE");
-                    _DEFAULTTYPE = value;
-                    OnPropertyChanged("DEFAULTTYPE");
-                }
+                SetDefaultType(value, _DEFAULTTYPEDESC);
             }
         }
     
@@ -101,13 +95,17 @@
             get { return _DEFAULTTYPEDESC; }
             set
             {
-                if (_DEFAULTTYPEDESC != value)
-                {
-                    OnPropertyChanging("DEFAULTTYPEDESC");
-                    _DEFAULTTYPEDESC = value;
-                    OnPropertyChanged("DEFAULTTYPEDESC");
-                }
-            }
+                SetDefaultType(_DEFAULTTYPE, value);
+            }
+        }
+    
+        /// <summary>
+        /// Sets DEFAULTTYPE and DEFAULTTYPEDESC in one step; a half that is equal raises no events.
+        /// </summary>
+        public void SetDefaultType(Nullable<int> code, string description)
+        {
+            SetCodeAndDescription(ref _DEFAULTTYPE, code, "DEFAULTTYPE",
+                ref _DEFAULTTYPEDESC, description, "DEFAULTTYPEDESC");
         }
     
         string _COMMENT;
@@ -146,12 +144,7 @@
             get { return _CATEGORY; }
             set
             {
-                if (_CATEGORY != value)
-                {
-                    OnPropertyChanging("CATEGORY");
-                    _CATEGORY = value;
-                    OnPropertyChanged("CATEGORY");
-                }
+                SetCategory(value, _CATEGORYDESC);
             }
         }
     
@@ -161,13 +154,17 @@
             get { return _CATEGORYDESC; }
             set
             {
-                if (_CATEGORYDESC != value)
-                {
-                    OnPropertyChanging("CATEGORYDESC");
-                    _CATEGORYDESC = value;
-                    OnPropertyChanged("CATEGORYDESC");
-                }
-            }
+                SetCategory(_CATEGORY, value);
+            }
+        }
+    
+        /// <summary>
+        /// Sets CATEGORY and CATEGORYDESC in one step; a half that is equal raises no events.
+        /// </summary>
+        public void SetCategory(Nullable<int> code, string description)
+        {
+            SetCodeAndDescription(ref _CATEGORY, code, "CATEGORY",
+                ref _CATEGORYDESC, description, "CATEGORYDESC");
         }
     
         Nullable<int> _VALUETYPE;
@@ -176,12 +173,7 @@
             get { return _VALUETYPE; }
             set
             {
-                if (_VALUETYPE != value)
-                {
-                    OnPropertyChanging("VALUETYPE");
-                    _VALUETYPE = value;
-                    OnPropertyChanged("VALUETYPE");
-                }
+                SetValueType(value, _VALUETYPEDESC);
             }
         }
     
@@ -191,13 +183,17 @@
             get { return _VALUETYPEDESC; }
             set
             {
-                if (_VALUETYPEDESC != value)
-                {
-                    OnPropertyChanging("VALUETYPEDESC");
-                    _VALUETYPEDESC = value;
-                    OnPropertyChanged("VALUETYPEDESC");
-                }
-            }
+                SetValueType(_VALUETYPE, value);
+            }
+        }
+    
+        /// <summary>
+        /// Sets VALUETYPE and VALUETYPEDESC in one step; a half that is equal raises no events.
+        /// </summary>
+        public void SetValueType(Nullable<int> code, string description)
+        {
+            SetCodeAndDescription(ref _VALUETYPE, code, "VALUETYPE",
+                ref _VALUETYPEDESC, description, "VALUETYPEDESC");
         }
     
         Nullable<int> _LABDESCRETIONDEFAULT;
@@ -307,6 +303,49 @@
             }
         }
 
+        /// <summary>
+        /// Every PropertyChanging handler runs before either field is written, and every
+        /// PropertyChanged handler runs after both are.
+        /// </summary>
+        private void SetCodeAndDescription(
+            ref Nullable<int> codeField, Nullable<int> code, string codeName,
+            ref string descriptionField, string description, string descriptionName)
+        {
+            // Lifted != on Nullable<int>: two nulls compare equal, and null against any number
+            // differs. Setting 0 on a new instance therefore raises both events.
+            bool codeDiffers = codeField != code;
+            bool descriptionDiffers = descriptionField != description;
+
+            if (codeDiffers)
+            {
+                OnPropertyChanging(codeName);
+            }
+            if (descriptionDiffers)
+            {
+                OnPropertyChanging(descriptionName);
+            }
+
+            // An equal half is not written back, so a value that a PropertyChanging handler has
+            // just assigned to it survives.
+            if (codeDiffers)
+            {
+                codeField = code;
+            }
+            if (descriptionDiffers)
+            {
+                descriptionField = description;
+            }
+
+            if (codeDiffers)
+            {
+                OnPropertyChanged(codeName);
+            }
+            if (descriptionDiffers)
+            {
+                OnPropertyChanged(descriptionName);
+            }
+        }
+
         #endregion
 
     }
